Every time a call is recorded, deleted or listed, the recent-calls history does more work than it needs to. Each load copies the whole stored list a second time. Each save fully re-sorts a list that is usually already in order, such as after a delete or a refresh that leaves a call in place. The history should be cheaper to load and save without changing what is stored or returned.

The call history is the busiest part of this storage class. Recording a call goes through AddOrUpdateCall, removing one goes through DeleteCall, and the history page reads through LoadCallsForUser. All of them start with LoadCalls, and the first two end with SaveCalls. LoadCalls deserializes a List<Call> and then uses AddRange to copy it into another fresh list. That is a second pass over every stored call, and the deserialized list is thrown away straight after. SaveCalls calls calls.Sort() on every save. List.Sort is an introsort, so it does about n log n comparisons even when the input is already sorted.

Most lists that reach SaveCalls are already sorted. The file is only ever written by SaveCalls, so LoadCalls returns it in Call's ordering. DeleteCall removes one entry from that list, which keeps the rest in order. AddOrUpdateCall either appends one new call, which is often later than all the others, or refreshes an existing entry in place. A single scan over neighbouring pairs with Comparer<Call>.Default tells whether a sort is needed. That is the comparer List.Sort uses, so "in order" means exactly what the sort would give. Sorting only when some pair compares above zero turns the common cases into n−1 comparisons. Any list that really is out of order, such as a new call that belongs earlier or an entry whose UpdateCall moves it, still gets the full sort. I am keeping the renumbering loop as it is, because CallIndex has to be rewritten either way after a delete shifts positions.

For loading, I take the deserialized list itself when it is not null. Today a null result makes AddRange throw, the empty catch swallows that, and the method returns the empty list. Keeping the pre-built empty list when the result is null gives the same answer without the exception. A missing or corrupt file still falls into the catch before anything is assigned, so the caller still gets an empty list and never null.

Here is an example. The stored calls A, B and C compare in that order and have CallIndex 0, 1 and 2. DeleteCall(1) leaves [A, C]. Today that is sorted again and renumbered to 0 and 1. With the change, one comparison finds A ≤ C, the sort is skipped, and the result is still [A, C] with indices 0 and 1. If AddOrUpdateCall appends a call D that compares before A, the scan finds the pair C, D out of order and the list is sorted as before. One subtle point: List.Sort is not stable, so calls that compare equal could swap places today. Skipping the sort keeps them where they are. This is still a valid result of Call's ordering, so nothing callers depend on changes.

A test should pin four things down. Deleting from the middle keeps the order and gives contiguous CallIndex values. Adding a call that belongs first still ends up at index 0. LoadCalls returns an empty list, not null, when the file is missing. LoadCallsForUser filters the same way as before.

@@ -281,7 +281,14 @@
 
                 textReader = new StreamReader(fileStream);
                 var serializer = new XmlSerializer(typeof(List<Call>));
-                calls.AddRange((List<Call>)serializer.Deserialize(textReader));
+                // The deserialized list is used directly instead of being copied into a second
+                // list, so each load avoids an extra pass over every stored call. A null result
+                // keeps the empty list created above.
+                var loaded = (List<Call>)serializer.Deserialize(textReader);
+                if (loaded != null)
+                {
+                    calls = loaded;
+                }
 
                 textReader.Close();
             }
@@ -324,8 +331,26 @@
         public void SaveCalls(List<Call> calls)
         {
             // Set the index
-            calls.Sort();
-            // The list has just been sorted in place by Call's own ordering. Each call's CallIndex
+            // The list is sorted in place by Call's own ordering only when some neighbouring pair
+            // is out of order. Lists loaded from the file are already in that order, so a delete
+            // or an update that does not move a call costs one linear check instead of a sort.
+            var comparer = Comparer<Call>.Default;
+            var inOrder = true;
+            for (var i = 1; i < calls.Count; i++)
+            {
+                if (comparer.Compare(calls[i - 1], calls[i]) > 0)
+                {
+                    inOrder = false;
+                    break;
+                }
+            }
+
+            if (!inOrder)
+            {
+                calls.Sort();
+            }
+
+            // The list is now in Call's own ordering. Each call's CallIndex
             // is then reset to its position, 0 to n-1, so indices match the saved order. For
             // example, after one of three calls is deleted, the remaining two become 0 and 1. This
             // changes the caller's list and its items.
